The Kp calculation always uses 0.67. A caller can scale that value but cannot replace it, and the log always prints 0.67 with the same page reference. When a project has to work with a different factor, folding it into the multiplier gives the right number but a misleading log line.

Let callers of Calc supply their own factor, together with the reference that supports it, alongside the multiplier. The log should then show that factor, to at most four decimals, and cite that reference. Existing calls must keep their results and log text.

The value 0.67 is written out wherever this equation needs it: in the product inside Calc(double), as the whole result of Calc(), and as literal text in both log templates. The page reference is a literal in both AddEquationToLog calls as well. The only thing a caller can influence is TimesFactor, which multiplies the constant and cannot stand in for it.

That leaves a poor workaround for anyone who needs another factor. Someone who wants 0.5 with a multiplier of 1.5 can pass 0.75 / 0.67 as TimesFactor and get about 0.75 back. Assuming the multiplier template is chosen, the log then shows an odd multiplier of about 1.12 against (0.67), followed by a page reference that does not support the factor really in use. In a calculation record that is worse than a missing feature, because the number is right while the derivation beside it is wrong.

So the factor has to be an input in its own right, and it has to reach the log as well as the product. I want the reference to travel with it. If only the factor became variable, the log would cite the existing page for a value that page is not being used for. Making both of them required parameters of one three-argument Calc means nobody can supply a factor and silently inherit the fixed citation.

I considered adding optional parameters to the existing Calc(double), but that changes the signature compiled callers bind to, and it would allow exactly the half-specified call I want to rule out. A separate overload avoids both problems. Calc() and Calc(double) keep their signatures, and a call with three arguments cannot be confused with either. The two of them take 0.67 and the page reference from private constants, so the values used today sit in one place and go through the same WriteToLog as a caller's own.

How the factor is printed needs some care. Today the text 0.67 is part of the template, so it always appears with a point and exactly two decimals, whatever the machine's culture. Sending it through ToSmartString would probably look the same, but that depends on a formatter whose rules I would have to check. Formatting with the invariant culture and the pattern 0.#### turns 0.67 into 0.67 with certainty, so the text of existing log lines stays put. It also keeps a factor such as 2.0 / 3.0 readable as 0.6667. The rounding touches only the printed text; the product uses the full value.

The templates take their arguments by position, so the order of the arrays matters. In the multiplier template {7} and {8} are already the multiplier and the result, and I leave them where they are and append the factor as {9}. The short template has only seven entries, so there the factor becomes {7}. One assumption is worth confirming: AddEquationToLog probably handles the indices as ordinary format placeholders, in which case a tenth argument is nothing special.

Some values make the difference concrete. Calc(1.5) computes 1.5 * 0.67, about 1.005, and does so afterwards too, since the constant holds the same literal. Calc() returns 0.67 before and after. With a multiplier of 1.5, a factor of 0.5 and a reference of the caller's choosing, there is no direct call today; the new overload returns 0.75, and the multiplier template shows (0.5) where it used to show (0.67), with the caller's reference attached. With a multiplier of 1.0 and the same factor the result is 0.5. If MustApplyTimesFactor declines the multiplier, as it probably does for 1.0, the log prints just the symbol and 0.5.

I do not restrict the range of the factor. The existing method accepts any multiplier without comment, and these lines give no limit I could justify enforcing. The wording around the code does need attention, though: the file header speaks of a fixed factor and of both overloads, the class summary repeats the template with 0.67 in it, and the remark on the short template says it prints only the constant. Each of those would become untrue.

Tests should pin the two existing calls first, covering both the returned values and, with logging active, the exact text and reference. For the new overload they should check 0.75 for 1.5 and 0.5, that the supplied reference arrives in the log under both templates, that 2.0 / 3.0 prints as 0.6667 while the returned product stays unrounded, and that a culture with a decimal comma still prints the factor with a point.

@@ -1,9 +1,11 @@
 /*
- * Computes a fixed factor of 0.67, optionally scaled by a caller-supplied multiplier, and records
- * the equation in the calculation log when logging is active. Both Calc overloads compute the
- * value first and then hand it to WriteToLog, so logging never changes the returned value.
+ * Computes a factor of 0.67, or one supplied by the caller together with its reference, optionally
+ * scaled by a caller-supplied multiplier, and records the equation in the calculation log when
+ * logging is active. All Calc overloads compute the value first and then hand it to WriteToLog, so
+ * logging never changes the returned value.
  */
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 using General.Core;
@@ -15,21 +17,27 @@
 namespace ISConnectionDesign.IS800_07.Equations
 {
     ///<summary>
-    ///{6} = {7} * (0.67) = {7} * (0.67) = {5}{8}{5}
+    ///{6} = {7} * ({9}) = {7} * ({9}) = {5}{8}{5}
     ///</summary>	
     public class EqCHSMemberFinPlateLongitudinalPlateKpFactor:EqEquation
     {
+        // Used by the Calc overloads that do not take a factor and a reference from the caller.
+        private const double FixedFactor = 0.67;
+        private const string FixedReference = "SCI P358 p.133";
+
         #region Member Functions
         /// <summary>
         /// Chooses between two log templates. Placeholders {0} to {5} are the six fixed tokens at
         /// the start of each array and {6} is the result symbol, so the array order must follow the
-        /// placeholder indices.
+        /// placeholder indices. The factor is the last entry of each array.
         /// </summary>
-        private static void WriteToLog(double TimesFactor,double Result)
+        private static void WriteToLog(double TimesFactor,double Factor,double Result,string Reference)
         {
+            // Invariant culture, so that 0.67 is printed as "0.67" on every machine.
+            string factorText=Factor.ToString("0.####",CultureInfo.InvariantCulture);
             if(MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.67) = {7} * (0.67) = {5}{8}{5}",new string[] {
+                AddEquationToLog("{6} = {7} * ({9}) = {7} * ({9}) = {5}{8}{5}",new string[] {
 							"~*s~", 
 							"~*S~", 
 							"~Unit1~", 
@@ -38,30 +46,46 @@
 							"~*B~", 
 							Nomenclature.DisplayName(176),
                             DoubleExtension.ToSmartString(TimesFactor, DataType.Numeric0_09),
-                            DoubleExtension.ToSmartString(Result, DataType.Numeric0_09)} ,"SCI P358 p.133",EQuationPriority.Medium);
+                            DoubleExtension.ToSmartString(Result, DataType.Numeric0_09),
+                            factorText} ,Reference,EQuationPriority.Medium);
 
             }
             else
             {
-                // Without a visible multiplier this template prints only the constant, so Result
+                // Without a visible multiplier this template prints only the factor, so Result
                 // is not used on this path.
-                AddEquationToLog("{6} = 0.67",new string[] {
+                AddEquationToLog("{6} = {7}",new string[] {
 							"~*s~", 
 							"~*S~", 
 							"~Unit1~", 
 							"~symbol~", 
 							"~*I~", 
 							"~*B~", 
-							Nomenclature.DisplayName(176)} ,"SCI P358 p.133",EQuationPriority.Medium);
+							Nomenclature.DisplayName(176),
+                            factorText} ,Reference,EQuationPriority.Medium);
             }
         }
         public static double Calc(double TimesFactor)
         {
             // Example: a TimesFactor of 1.5 gives 1.5 * 0.67 = 1.005.
-            double	  result=((TimesFactor * 0.67));
+            double	  result=((TimesFactor * FixedFactor));
             if(IsLogginActive())
             {
-                WriteToLog(TimesFactor,result);
+                WriteToLog(TimesFactor,FixedFactor,result,FixedReference);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Uses the caller's Factor in place of 0.67. Reference is the source that the log cites
+        /// for that factor.
+        /// </summary>
+        public static double Calc(double TimesFactor,double Factor,string Reference)
+        {
+            // Example: a TimesFactor of 1.5 and a Factor of 0.5 give 1.5 * 0.5 = 0.75.
+            double	  result=((TimesFactor * Factor));
+            if(IsLogginActive())
+            {
+                WriteToLog(TimesFactor,Factor,result,Reference);
             }
             return result;
         }
@@ -69,10 +93,10 @@
         {
             // The result here is 0.67. Passing 1.0 below leaves the choice of template to
             // MustApplyTimesFactor.
-            double	  result=(0.67);
+            double	  result=(FixedFactor);
             if(IsLogginActive())
             {
-                WriteToLog(1.0,result);
+                WriteToLog(1.0,FixedFactor,result,FixedReference);
             }
             return result;
         }
